Double-clicking a salesman in DGV_Smen leaves lblSlMn showing the earlier name, and a row with an empty slmid cell selects the previously chosen salesman. The label, name, code and id should all follow the clicked row, with id 0 when it has none, so that sales are credited correctly.

DGV_Smen_CellDoubleClick has two faults with the same effect: what the form holds afterwards may not match the clicked row. Neither branch assigns lblSlMn.Text, and the summary even says so. The more serious fault concerns slmidGlobal, which is assigned only when the clicked row's slmid cell has text. The choice between the dt1 lookup and the grid cells then depends on txtSMan.Text, which has just been filled from that same row. A row with a name but no id therefore goes to the lookup with whatever id was left from before.

Suppose slmidGlobal is 7 from an earlier choice, and the clicked row has the name "Counter", the code "C1" and an empty slmid. Today the lookup runs for 7, so txtSMan.Text and SMCode are overwritten with the details of salesman 7. With the fix, slmidGlobal becomes 0, the lookup is skipped, and the name "Counter" and code "C1" come from the grid. For a row with id 12, the lookup still runs for 12 and gives the same name and code as today, but lblSlMn now shows that name too.

I reset slmidGlobal to 0 before reading the cell and branch on the id instead of the text, because the id is what the lookup needs. Ignoring rows without an id would be simpler, but it would drop the name and code that the grid branch is there to supply. That branch must also stop converting the slmid cell, because it now handles the empty case, where Convert.ToInt32 would throw a FormatException. I keep the first assignment to txtSMan.Text ahead of the reset, so that any TextChanged handling for an empty name runs before the id is set.

A row with an id but an empty name now goes through dt1 instead of the grid, which should give the same values as long as the grid and the table agree. A test should cover a row with an id, a row without one after an earlier choice, and a row without one when slmidGlobal is already 0. Each case should check lblSlMn.Text, SMCode and slmidGlobal. The id 0 probably also reaches the current sale line, which is worth confirming in the same test.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// Applies the same confirmation as Enter, but to the double-clicked row, and only when the
-        /// current row is selected. Header clicks are ignored because they have RowIndex -1. Unlike
-        /// the Enter path, lblSlMn is not updated here.
+        /// current row is selected. Header clicks are ignored because they have RowIndex -1. The
+        /// clicked row alone decides the salesman: when its slmid cell is empty, slmidGlobal
+        /// becomes 0 and the name and code come from the grid.
         /// </summary>
         private void DGV_Smen_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -325,25 +326,28 @@
             {
                 int rowindex = e.RowIndex;
                 txtSMan.Text = DGV_Smen.Rows[rowindex].Cells["salesman"].Value.ToString();
+                // The id chosen earlier is dropped first, so a row with an empty slmid cell cannot
+                // pick up the previous salesman.
+                slmidGlobal = 0;
                 if (DGV_Smen.Rows[rowindex].Cells["slmid"].Value.ToString() != "")
                 {
                     slmidGlobal = Convert.ToInt32(DGV_Smen.Rows[rowindex].Cells["slmid"].Value.ToString());
                 }
-                // txtSMan was just filled from the clicked row, so the dt1 lookup runs whenever
-                // that row's salesman cell has text. The grid-cell branch runs only when that cell
-                // is empty.
-                if (txtSMan.Text != "")
+                // A non-zero id is looked up in dt1. Without one, the name and code are taken from
+                // the clicked row and slmidGlobal stays 0.
+                if (slmidGlobal != 0)
                 {
 
                     DataRow[] salearray = dt1.Select("slmid = '" + slmidGlobal + "'");
                     slmidGlobal = Convert.ToInt32(salearray[0]["slmid"].ToString());
                     txtSMan.Text = salearray[0]["salesman"].ToString();
+                    lblSlMn.Text = salearray[0]["salesman"].ToString();
                     SMCode = salearray[0]["SmanCode"].ToString();
                 }
                 else
                 {
-                    slmidGlobal = Convert.ToInt32(DGV_Smen.Rows[rowindex].Cells["slmid"].Value.ToString());
                     txtSMan.Text = DGV_Smen.Rows[rowindex].Cells["salesman"].Value.ToString();
+                    lblSlMn.Text = DGV_Smen.Rows[rowindex].Cells["salesman"].Value.ToString();
                     SMCode = DGV_Smen.Rows[rowindex].Cells["SmanCode"].Value.ToString();
                 }
                 txtSMan.SelectionStart = 0;
